When a plant is watered, the water-drop effect takes its size from only the first collider found under the plant's prefab instance. A plant built from several colliders gets drops over just one part of it, and a plant without a collider gets an effect of zero size. The effect should cover the whole plant: all of its active, enabled colliders together, or its visible meshes when it has no such collider. Plants with one enabled collider should look as they do now, and a missing prefab instance should still give zero size. Watering itself must not change.

The sizing happens inside WaterPlant, right after the command runs. It casts Owner.Renderer to MeshRenderModule, asks the prefab instance for a single Collider with GetComponentInChildren, and passes that collider's bounds size to the ParticleVisualEffect. If there is no instance or no collider, the size is Vector3.zero. So the effect is only right for a plant whose entire shape happens to be one collider.

The cause is the singular lookup. GetComponentInChildren returns the first match in the hierarchy, which depends on how the prefab is arranged and not on which part is largest. Reordering two children of a prefab can therefore change how big the drops look, although the plant itself has not changed at all.

Take a small tree with a trunk collider of size (1, 2, 1) centred at (0, 1, 0) and a crown collider of size (3, 2, 3) centred at (0, 3, 0). If the trunk is found first, the present code sends (1, 2, 1), and the crown gets no drops of its own. The box around both runs from -1.5 to 1.5 in x and z and from 0 to 4 in y, so the new code sends (3, 4, 3), whichever child comes first.

The second case is a plant with no collider and one mesh whose bounds measure (2, 1, 2). Today the size is (0, 0, 0). What a zero size looks like depends on the effect system, which I would still want to check, but it carries no information about the plant. The meshes do, so the new code falls back to them and sends (2, 1, 2).

I keep colliders as the first source and do not switch to meshes altogether. For a plant with exactly one enabled collider, the merged box is that collider's own bounds, so the size stays what it is now. Measuring meshes everywhere would be simpler to explain, but it would quietly resize the effect on every plant whose collider is larger or smaller than its visible shape.

Another option is to pick the largest collider. That fixes the dependence on order but still misses part of any plant whose pieces sit side by side. Publishing one effect per collider would cover everything, but it would send several EffectMessage instances for one watering, and whoever handles them probably expects one. A single box around all the parts keeps the message count as it is.

Merging needs care with the starting value. A default Bounds is a zero-size box at the world origin, and collider bounds are in world space, so encapsulating into it would stretch the result from the origin to the plant. For a plant standing at x = 40 that means a box roughly 40 units wide. The first accepted part therefore replaces the box, and only later parts are encapsulated. I track that with a flag, since testing for zero size would confuse a real flat part with an empty start.

Disabled colliders raise the same trap. Unity reports an empty bounding box for a collider that is disabled, and merging such a box could again pull the result away from the plant. I skip colliders that are not enabled. Children on inactive game objects are already left out, because the plural lookup ignores them by default, just as the singular one does. If every collider is disabled, the plant counts as having none and its meshes are measured.

The mesh fallback should not accept every Renderer. A particle system or a trail hanging under the prefab has a renderer too, and its bounds can reach well beyond the leaves. I accept only MeshRenderer and SkinnedMeshRenderer, and only when enabled, so what gets measured is the plant that the player sees. A prefab instance with neither a usable collider nor a usable mesh still ends at Vector3.zero, as does a missing instance.

The size currently lives in a field, entitySize, although WaterPlant assigns it afresh each time just before using it. Nothing about it needs to outlive the call. I drop the field and let the measuring code return the value, which also makes it plain that no watering can pick up the size of an earlier one.

With the measuring gone, WaterPlant reads as its own summary: leave early, run the command, play the drops, check the need again. That order must stay. The effect is published after Execute and before UpdateNeed today, so a subscriber that sees both messages gets the effect before the need change, and I have no reason to disturb that. The position also stays at the centre of the cell, the effect name stays "WaterDrop", and the cast of Owner.Renderer happens at the same point in the sequence.

Cost is not a worry here. The plural lookups walk the whole hierarchy and allocate an array, but they run only once a plant is really being watered, past the early return for a missing water time or seconds remaining. A drag held over the same plant does not measure it repeatedly, because the command pushes the water time forward and later calls stop at that check. I would not store the measured size either, since the instance may be replaced or rescaled between waterings.

One limit remains and I accept it. These bounds are aligned to the world axes, so a long plant turned by 45 degrees gets a wider box than its real outline. The single collider behaves the same way today, and fixing that would need the effect to understand rotation. DecorationFactory constructs the module with the data provider, the message bus and the pin module, and since the constructor keeps that shape, nothing has to change there. The header comment does have to change, because it says the effect is sized to the entity's collider.

Tests should pin the published size for these cases: one collider gives exactly its own bounds size; the trunk and crown give (3, 4, 3) in either child order; a disabled collider beside an enabled one has no influence; no enabled collider but one mesh gives the mesh size; and no instance, or an instance with nothing measurable, gives zero. At least one of them should place the plant far from the world origin, because that is where a wrong starting box would show. I would also assert that each watering publishes exactly one EffectMessage, sent ahead of the need change.

@@ -3,8 +3,9 @@
  * simulation update it reads the need from the stored water time and shows or hides the pin. It
  * publishes a WaterNeedChangedMessage only when the need flips. Watering comes in two ways: a
  * committed pin action, or a WaterPlantPin dragged over the entity. Both run WaterPlantCommand,
- * publish a water-drop particle effect sized to the entity's collider, and then check the need
- * again at once, so the pin goes away without waiting for the next update.
+ * publish a water-drop particle effect, and then check the need again at once, so the pin goes
+ * away without waiting for the next update. The effect is sized to the whole plant: the box
+ * around all its enabled colliders, or around its meshes when it has no enabled collider.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -32,7 +33,6 @@
 		/// </summary>
 		private bool _needActive;
 		private PinModule _pinModule;
-		private Vector3 entitySize;
 
 		/// <summary>
 		/// CommitPinAction compares the incoming config with this instance using ==. Each module
@@ -111,7 +111,8 @@
 
 		/// <summary>
 		/// Returns early when no water time is set or seconds still remain. A drag or pin action on
-		/// a plant that does not yet need water then has no effect.
+		/// a plant that does not yet need water then has no effect. Otherwise it runs the command,
+		/// plays the drops over the whole plant and checks the need again.
 		/// </summary>
 		private void WaterPlant() {
 			if (_dataProvider.Data.WaterTime == null || _dataProvider.Data.WaterTime.GetRemainingSeconds() > 0)
@@ -119,22 +120,20 @@
 			
 			WaterPlantCommand waterCommand = new WaterPlantCommand(_dataProvider);
 			waterCommand.Execute();
-			MeshRenderModule mesh = (MeshRenderModule)Owner.Renderer;
-			// The effect is sized from the bounds of the first collider found under the prefab
-			// instance. With no prefab instance or no collider, the size is zero.
-			Collider c = mesh.PrefabInstance != null ? mesh.PrefabInstance.GetComponentInChildren<Collider>() : null;
-
-			if (c != null)
-				entitySize = c.bounds.size;
-			else
-				entitySize = Vector3.zero;
-			
-			ParticleVisualEffect effect = new ParticleVisualEffect(Owner.Spatial.Cell.CenterWorldPos(), entitySize, "WaterDrop");
-			_bus.Publish(new EffectMessage(this, effect));
+			PublishWaterEffect();
 			// Checking the need again right after the command has pushed the water time forward
 			// hides the pin and publishes the false state straight away.
 			UpdateNeed();
 		}
+
+		/// <summary>
+		/// Plays the water drops at the centre of the entity's cell, sized to the whole plant.
+		/// </summary>
+		private void PublishWaterEffect() {
+			Vector3 plantSize = MeasurePlant((MeshRenderModule)Owner.Renderer);
+			ParticleVisualEffect effect = new ParticleVisualEffect(Owner.Spatial.Cell.CenterWorldPos(), plantSize, "WaterDrop");
+			_bus.Publish(new EffectMessage(this, effect));
+		}
 		#endregion
 
 		#region IEntityDragOverHandler implementation
@@ -148,5 +147,64 @@
 			}
 		}
 		#endregion
+
+		#region Plant measuring
+		/// <summary>
+		/// Returns the size of the box around all enabled colliders of the prefab instance. Without
+		/// an enabled collider the visible meshes are measured instead. With no prefab instance, or
+		/// nothing to measure under it, the size is zero.
+		/// </summary>
+		private static Vector3 MeasurePlant(MeshRenderModule mesh) {
+			if (mesh.PrefabInstance == null)
+				return Vector3.zero;
+
+			Bounds plantBounds;
+			if (TryGetColliderBounds(mesh.PrefabInstance.GetComponentsInChildren<Collider>(), out plantBounds))
+				return plantBounds.size;
+			if (TryGetMeshBounds(mesh.PrefabInstance.GetComponentsInChildren<Renderer>(), out plantBounds))
+				return plantBounds.size;
+			return Vector3.zero;
+		}
+
+		/// <summary>
+		/// Disabled colliders are skipped, because Unity reports an empty box for them.
+		/// </summary>
+		private static bool TryGetColliderBounds(Collider[] colliders, out Bounds total) {
+			total = new Bounds();
+			bool found = false;
+			foreach (Collider part in colliders) {
+				if (part.enabled)
+					AddBounds(part.bounds, ref total, ref found);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Only real meshes count. Particle systems or trails under the prefab can reach far beyond
+		/// the plant and would blow up the size.
+		/// </summary>
+		private static bool TryGetMeshBounds(Renderer[] renderers, out Bounds total) {
+			total = new Bounds();
+			bool found = false;
+			foreach (Renderer part in renderers) {
+				bool isMesh = part is MeshRenderer || part is SkinnedMeshRenderer;
+				if (isMesh && part.enabled)
+					AddBounds(part.bounds, ref total, ref found);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The first part replaces the total. Growing the default box instead would stretch the
+		/// result from the world origin to the plant.
+		/// </summary>
+		private static void AddBounds(Bounds part, ref Bounds total, ref bool found) {
+			if (found)
+				total.Encapsulate(part);
+			else
+				total = part;
+			found = true;
+		}
+		#endregion
 	}
 }
